A donor certificate is identified by its series, number and blood donation date together, yet the section entity only offers them as unrelated fields. Any form or report that fills in, checks or prints a certificate has to handle blanks, stray spaces and the time part by itself, and can easily leave an old series beside a new number. Let callers create a section with its certificate filled in, replace the certificate as a whole, learn which required parts are missing (the series is optional), and get a one-line text for display. Existing fields, keys and bindings must keep working as they do.

The entity exposes the donor certificate as loose pieces. `BloodDonationDate` hands out a `DateTimeField`, `DocSeries` hands out a `StringField`, and the comment above the series says outright that series and number are read and written independently. That is enough for text boxes that each bind to one value. It is not enough for code that cares about the certificate, because nothing here says which pieces belong together or when they are sufficient.

The cost falls on the callers. To print a certificate, a caller reads three fields, decides what to do with blanks, trims them and formats the date. To replace one, it has to remember all three assignments. If it forgets the series, the section keeps the old series beside the new number, which describes a paper that does not exist. Nothing in these members guards against that, so the rule belongs in the class that owns the keys.

I want four operations that share one idea of the certificate: fill it in, report what is missing, say whether it is complete, and produce a line of text. `SetCertificate` takes series, number and date together and always writes all three. A null or blank argument therefore clears its field instead of leaving the previous value behind. This is the main difference from three separate assignments, and its summary has to state it, because a caller might otherwise expect null to mean "leave unchanged".

Creation follows from that. The exemption form already calls `GetInstance(true, WorkExemptionFordonorNote.Apartment)` and assigns the result to its note. `CreateForCertificate` makes the same kind of call, fills in the certificate and returns the section, so the result can be assigned in the same way. I leave the link to the exemption with the caller, since the form sets it from the other side and I do not want two places competing over it.

I considered another `GetInstance` overload for this and decided against it. The existing pair already relies on overload resolution between a `bool` and an `object` first argument, and the keyed one accepts anything as a primary key. A third overload starting with a string would capture calls that pass a string key followed by matching arguments, or at least make them hard to read. A separate name leaves every existing call resolving exactly as it does today.

Reading needs a single notion of "empty". For text, `NormalizeDocText` trims and turns a blank result into null, and both the writing and the reading side use it. Values typed through a bound text box never pass through `SetCertificate`, so normalising only on write would miss them. For the date, `GetDonationDay` returns null unless the field holds a real `DateTime`, and it also treats `DateTime.MinValue` as empty, because a default date can never be an actual donation day.

Take a section where the series is " AB ", the number is "123456" and the date is 14 March 2024 at 09:30. Today the fields give back those separate values, and a caller that simply joins series and number with a space gets " AB  123456", with a leading space and a double one. With the new method, `GetCertificateText` gives "AB 123456, 14.03.2024" under a culture whose short date pattern is day, month, year with dots. The time is gone, and the stored fields are untouched by the reading.

Now take the same section with three spaces as the number. A caller that only tests the present string for null or empty would accept it. `GetMissingCertificateAttributes` returns an array holding just "DocNumber", and `IsCertificateComplete` returns false. The text becomes "AB, 14.03.2024", which is fine for a draft on screen. Anyone who needs a valid reference should ask for completeness first, and I say so in the summary.

I treat the series as optional and require the number and the date. That is a judgement: a certificate may well be issued without a series, whereas a number or date left out makes it impossible to identify. Reporting an absent series as an error would block legitimate papers. If the receiving side turns out to demand a series, the rule sits in one method and is easy to tighten.

The missing parts come back as attribute keys, not as messages. The entity holds no user-facing wording in these lines, and the keys are public constants, so a form can map "DocNumber" to its own control and its own language. For the same reason the one-line text carries no words, only the values, a space and a comma. The date uses the current culture's short pattern, which suits display; the text is not meant to be stored or parsed.

Existing callers stay as they are. The keys, the field properties and the step strings such as `siaDocNumber`, which the section form passes to `SetDataPath`, are unchanged, and no new key goes into `Fields`, so the stored shape of the entity does not grow. The comment on the series does need amending, because series and number can now also be written together. The comment field stays outside the certificate, since free text does not identify a document.

One assumption needs checking against the framework: the new code reads and writes through `Value` on the entries of `Fields`, and it clears a field by assigning null. I expect both the string and the date field to accept null as empty, but it is worth confirming for `DateTimeField` in particular. If that field refused null, `SetCertificate` without a date would fail at that assignment, after series and number had already been written.

Tests should pin the all-or-nothing write first: fill in "AB", "123456" and a date, then call `SetCertificate(null, "777", null)` and expect an empty series, the number "777", and "BloodDonationDate" as the only missing key. Further cases are a blank number typed directly into the field, a section with no values giving an empty text and both required keys in the order number, date, and a date with a time part stored as midnight. A last one should check that `CreateForCertificate` works both with an apartment and without one.

@@ -4,7 +4,8 @@
  * comment. Every value sits in the inherited Fields collection under a key constant, which is also
  * used to build a static StepString. The static GetInstance overloads return new or keyed
  * instances from a given Apartment or from BaseObject. The KernelGetObject overrides let the base
- * produce objects of this type.
+ * produce objects of this type. Series, number and donation date together form the donor
+ * certificate, which can also be filled in, checked and shown as a whole.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +96,17 @@
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new section with its certificate filled in. Linking the section to an
+		/// exemption is left to the caller.
+		/// </summary>
+		public static CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR CreateForCertificate(string series, string number, DateTime? donationDate, Apartment apartment = null)
+		{
+			CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR section = GetInstance(true, apartment);
+			section.SetCertificate(series, number, donationDate);
+			return section;
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -114,6 +126,19 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaBloodDonationDate = new global::PriteTra.Expression.StepString(aBloodDonationDate);
 
+		/// <summary>
+		/// The donation day without its time part, or null while no real date is set.
+		/// </summary>
+		private DateTime? GetDonationDay()
+		{
+			object value = Fields[aBloodDonationDate].Value;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return ((DateTime)value).Date;
+		}
+
 		public const string aDocNumber = "DocNumber";
 		public global::PriteTra.Common.Fields.StringField DocNumber
 		{
@@ -122,8 +147,8 @@
 		public static readonly global::PriteTra.Expression.StepString siaDocNumber = new global::PriteTra.Expression.StepString(aDocNumber);
 
 		/// <summary>
-		/// Series and number live in two separate StringFields and are read and written
-		/// independently.
+		/// Series and number live in two separate StringFields and can be read and written
+		/// independently. SetCertificate replaces both together with the donation date.
 		/// </summary>
 		public const string aDocSeries = "DocSeries";
 		public global::PriteTra.Common.Fields.StringField DocSeries
@@ -133,6 +158,21 @@
 		public static readonly global::PriteTra.Expression.StepString siaDocSeries = new global::PriteTra.Expression.StepString(aDocSeries);
 
 		/// <summary>
+		/// Trims a series or number. Blank text becomes null, so there is one empty value.
+		/// </summary>
+		private static string NormalizeDocText(string text)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private string GetDocText(string attributeName)
+		{
+			// Bound controls write to the fields directly, so the text is normalized on read too.
+			return NormalizeDocText(Fields[attributeName].Value as string);
+		}
+
+		/// <summary>
 		/// "Comment" is also used as a key by other entities in this namespace, but each class
 		/// declares its own constant and reads its own field.
 		/// </summary>
@@ -143,5 +183,60 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaComment = new global::PriteTra.Expression.StepString(aComment);
 		#endregion
+
+		#region Donor certificate as a whole
+		/// <summary>
+		/// Replaces series, number and donation date together. A null or blank argument clears its
+		/// field, so no part of the previous certificate remains.
+		/// </summary>
+		public void SetCertificate(string series, string number, DateTime? donationDate)
+		{
+			Fields[aDocSeries].Value = NormalizeDocText(series);
+			Fields[aDocNumber].Value = NormalizeDocText(number);
+			Fields[aBloodDonationDate].Value = donationDate.HasValue ? (object)donationDate.Value.Date : null;
+		}
+
+		/// <summary>
+		/// Returns the keys of the required parts that are still empty: the number, then the
+		/// donation date. The series is optional and is never reported.
+		/// </summary>
+		public string[] GetMissingCertificateAttributes()
+		{
+			var missing = new global::System.Collections.Generic.List<string>();
+			if (GetDocText(aDocNumber) == null)
+			{
+				missing.Add(aDocNumber);
+			}
+			if (GetDonationDay() == null)
+			{
+				missing.Add(aBloodDonationDate);
+			}
+			return missing.ToArray();
+		}
+
+		public bool IsCertificateComplete()
+		{
+			return GetMissingCertificateAttributes().Length == 0;
+		}
+
+		/// <summary>
+		/// One line for display: series, number and the donation day in the current culture. Empty
+		/// parts are left out, so check IsCertificateComplete where a full reference is needed.
+		/// </summary>
+		public string GetCertificateText()
+		{
+			string series = GetDocText(aDocSeries);
+			string number = GetDocText(aDocNumber);
+			string text = series != null && number != null ? series + " " + number : series ?? number ?? string.Empty;
+
+			DateTime? day = GetDonationDay();
+			if (day == null)
+			{
+				return text;
+			}
+			string dayText = day.Value.ToShortDateString();
+			return text.Length == 0 ? dayText : text + ", " + dayText;
+		}
+		#endregion
 	}
 }
